The selection window tests only cover Refresh picking up a newly added device. Nothing checks what Refresh does when a device has disappeared, including the one the user had selected. Nothing checks what happens when the list becomes empty, or how the window recovers once a device turns up again.

The window should stay usable in those cases. Refresh must remain clickable with no devices. An empty list must disable everything else. A device that appears later must bring the window back with the default settings. The tests should pin all of this down.

The tests cover the window's start state with and without devices, a Refresh after a file named COM12 is created, hot-plug arrival and removal, Next and Cancel, and the bracket parsing. Refresh is exercised in one direction only. `RefreshRereadsListAndResetsSettings` creates a device, clicks `btnSettingRefresh`, and checks the new list and the reset settings. No test clicks Refresh after a device has gone, and none clicks it while the list is empty. Those are the cases where the window's enabled state has to change, which makes them the likeliest place for the selection logic to break.

The empty state is checked in exactly one place: the second block of `StartListsDevicesWithDefaults_AndDisablesAllWithoutOne`. A run started with no devices must show `cmbSerialSelect`, `groupBoxSerialPortSetting` and `btnSettingNext` disabled. Reaching that state later through Refresh, and leaving it again, is never tested.

One assumption in that test is never stated. The window only makes sense with no devices if Refresh stays usable, because otherwise the user has no way to pick up a device plugged in afterwards. The three disabled controls do not include Refresh, which suggests it is meant to stay enabled, but no test says so.

This matters beyond documentation. `PerformClick` only raises Click when the button can be selected. A test that clicks a disabled Refresh inside `Ui` would silently do nothing and then fail on a list assertion, with a misleading message.

I want one small helper that clicks Refresh, and I call it `ClickRefresh`. It first asserts that the button is enabled, so such a failure names its cause. The existing Refresh test then uses this helper as well, which adds the enabled check there without weakening anything.

The three-way enabled read is an inline lambda in the first test. I am about to need it in several more places, so I lift it into a helper `EnabledStates` next to `Listed` and `Settings`. It returns the enabled flags of the device list, the settings group and Next, in that order. The start test then uses it for both runs.

With devices present, the start test today only asserts that Next is enabled. Asserting all three as true is strictly stronger, so nothing is loosened. It also gives the later recovery assertion a clear reference state.

For a removed device I take a run with COM3 and COM5. I select COM5, change the data bits to 7, delete the COM5 file, and refresh. The expected list is just "Serial Device (COM3)". The whole settings row should equal `pDefaults`, whose first entry is "Serial Device (COM3)", and all three flags should be true.

This follows the rule the existing Refresh test already states: Refresh selects the first entry and resets the other settings to the defaults. The new case only removes the selected item, so it checks that the stale selection of COM5 does not survive. At present nothing fails for a stale selection, because no test reaches that path.

For the empty list I write a new test with two runs. The first starts with COM3, deletes it, and refreshes. `Listed` must be empty and `EnabledStates` must be false, false, false, the same as a start without devices. The second run starts with no devices at all, so Refresh is checked in the start state. It then creates a COM9 file and refreshes. The list must be exactly "Serial Device (COM9)". The settings must be that caption followed by `pDefaults.Skip(1)`, and all three flags must be true again.

I use COM9 rather than COM3 so that a leftover selection from an earlier read cannot accidentally match the expected caption.

There is a race here. Deleting or creating the file may also raise the device-change event the window listens to, before or after Refresh runs. The existing Refresh test already writes COM12 and clicks Refresh at once, then asserts an exact two-entry list. That test accepts the same race, so the new cases follow the same pattern rather than waiting with `Until` first. Waiting would hide whether Refresh itself did the work.

Hot-plug recovery belongs in `ListFollowsDevicesAddedAndRemovedWhileOpen`. It already deletes COM3 and waits, with `Until` and 2500 ms, for Next to become disabled. I extend it so that a COM6 file created afterwards must appear in the list within the same 2500 ms, and Next must become enabled again within 2500 ms. That test's existing assertion covers only Next, so I add no claims about the group for the event path. My additions do not go beyond what that test already asserts for removal.

A run with COM3 and COM5, where COM5 is selected and then deleted, ends after Refresh with ["Serial Device (COM3)"] and settings equal to `pDefaults`. A run started empty that later gains COM9 ends after Refresh with ["Serial Device (COM9)"], the settings "Serial Device (COM9)", 38400, 8, Odd, One, None, and all three controls enabled. The header comment gains a mention of Refresh and the empty list so it describes what the file now checks. No existing assertion is removed or loosened: the old Next check survives inside the stronger three-way check.

@@ -1,6 +1,7 @@
 /*
  * Checks the program's port selection window: which devices it lists, the default settings, how
- * the list follows devices that appear or vanish, and what Next and Cancel do. Devices are plain
+ * the list follows devices that appear or vanish, what Refresh does when devices come and go (down
+ * to an empty list and back), and what Next and Cancel do. Devices are plain
  * files or socat links named COM<n> in each run's working directory. The System.Management classes
  * here report them as "Serial Device (COM<n>)".
  */
@@ -35,6 +36,25 @@
         }
 
         /// <summary>
+        /// Reads whether the device list, the settings group and Next are enabled, in that order.
+        /// </summary>
+        static bool[] EnabledStates(Form1 form)
+        {
+            return Ui(form, () => new Control[] { Field<ComboBox>(form, "cmbSerialSelect"),
+                Field<GroupBox>(form, "groupBoxSerialPortSetting"), Field<Button>(form, "btnSettingNext") }.Select(c => c.Enabled).ToArray());
+        }
+
+        /// <summary>
+        /// Clicks Refresh. It must stay enabled even with no device listed, and PerformClick does
+        /// nothing on a disabled button, so that is checked first.
+        /// </summary>
+        static void ClickRefresh(Form1 form)
+        {
+            Assert.True(Ui(form, () => Field<Button>(form, "btnSettingRefresh").Enabled));
+            Ui(form, () => Field<Button>(form, "btnSettingRefresh").PerformClick());
+        }
+
+        /// <summary>
         /// The first listed device is selected by default.
         /// </summary>
         static readonly object[] pDefaults = { "Serial Device (COM3)", 38400, 8, Parity.Odd, StopBits.One, Handshake.None };
@@ -49,15 +69,17 @@
                 // Captions come in ordinal order of the entry names.
                 Assert.Equal(new[] { "Serial Device (COM3)", "Serial Device (COM7)" }, Listed(form));
                 Assert.Equal(pDefaults, Settings(form));
-                Assert.True(Ui(form, () => Field<Button>(form, "btnSettingNext").Enabled));
-            }
-            // With no device, the list, the settings group and Next are all disabled.
+                // The list, the settings group and Next are all enabled.
+                Assert.Equal(new[] { true, true, true }, EnabledStates(form));
+            }
+            // With no device, the list, the settings group and Next are all disabled, but Refresh
+            // stays usable so that a device plugged in later can still be picked up.
             using (ProgramRun run = new ProgramRun())
             {
                 run.Start();
                 Form1 form = run.WaitForForm<Form1>();
-                Assert.Equal(new[] { false, false, false }, Ui(form, () => new Control[] { Field<ComboBox>(form, "cmbSerialSelect"),
-                    Field<GroupBox>(form, "groupBoxSerialPortSetting"), Field<Button>(form, "btnSettingNext") }.Select(c => c.Enabled).ToArray()));
+                Assert.Equal(new[] { false, false, false }, EnabledStates(form));
+                Assert.True(Ui(form, () => Field<Button>(form, "btnSettingRefresh").Enabled));
             }
         }
 
@@ -76,9 +98,54 @@
                 // COM12 sorts before COM3 in ordinal order ('1' < '3'), so Refresh selects it as
                 // the new first entry and resets the other settings to the defaults.
                 File.WriteAllText("COM12", "");
-                Ui(form, () => Field<Button>(form, "btnSettingRefresh").PerformClick());
+                ClickRefresh(form);
                 Assert.Equal(new[] { "Serial Device (COM12)", "Serial Device (COM3)" }, Listed(form));
                 Assert.Equal(new object[] { "Serial Device (COM12)" }.Concat(pDefaults.Skip(1)), Settings(form));
+            }
+            // A device that vanished drops out on Refresh. When it was the selected one, the first
+            // remaining entry is selected and the settings go back to the defaults.
+            using (ProgramRun run = new ProgramRun("COM3", "COM5"))
+            {
+                run.Start();
+                Form1 form = run.WaitForForm<Form1>();
+                Ui(form, () =>
+                {
+                    Field<ComboBox>(form, "cmbSerialSelect").SelectedItem = "Serial Device (COM5)";
+                    Field<ComboBox>(form, "cmbSettingData").SelectedItem = 7;
+                });
+                File.Delete("COM5");
+                ClickRefresh(form);
+                Assert.Equal(new[] { "Serial Device (COM3)" }, Listed(form));
+                Assert.Equal(pDefaults, Settings(form));
+                Assert.Equal(new[] { true, true, true }, EnabledStates(form));
+            }
+        }
+
+        [Fact]
+        public void RefreshWithoutDevicesDisablesAll_AndRefreshAfterArrivalEnablesAll()
+        {
+            using (ProgramRun run = new ProgramRun("COM3"))
+            {
+                run.Start();
+                Form1 form = run.WaitForForm<Form1>();
+                // Refresh after the last device is gone leaves an empty list, just as a start
+                // without devices does.
+                File.Delete("COM3");
+                ClickRefresh(form);
+                Assert.Empty(Listed(form));
+                Assert.Equal(new[] { false, false, false }, EnabledStates(form));
+            }
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+                Form1 form = run.WaitForForm<Form1>();
+                // A device that appears before the next Refresh is listed and selected with the
+                // default settings, and it brings the whole window back.
+                File.WriteAllText("COM9", "");
+                ClickRefresh(form);
+                Assert.Equal(new[] { "Serial Device (COM9)" }, Listed(form));
+                Assert.Equal(new object[] { "Serial Device (COM9)" }.Concat(pDefaults.Skip(1)), Settings(form));
+                Assert.Equal(new[] { true, true, true }, EnabledStates(form));
             }
         }
 
@@ -101,6 +168,10 @@
                 // Deleting the last device empties the list, which disables Next.
                 File.Delete("COM3");
                 Assert.True(Until(() => !Ui(form, () => Field<Button>(form, "btnSettingNext").Enabled), 2500));
+                // A device that arrives in the empty list is listed and enables Next again.
+                File.WriteAllText("COM6", "");
+                Assert.True(Until(() => Listed(form).Contains("Serial Device (COM6)"), 2500));
+                Assert.True(Until(() => Ui(form, () => Field<Button>(form, "btnSettingNext").Enabled), 2500));
             }
         }
 
